The roster list beside a team colour marks, row by row, the players that the colour affects. It never says how many that is. To find out, a player has to count the marks, and a roster longer than the rows hides its extra players and their marks. The list should be able to show a short count, affected players out of the roster size, such as "3/9". The count should cover the whole roster and be empty after the list is cleared. Screens that do not want the count must look exactly as they do now.

Today every entry point ends in SetRows. It walks the Inspector-set rows and writes each row's name, or an empty string when the row lies past the roster. It turns the row's effected mark on only when the row holds a player and effectedPlayerIds contains that player's id. That is all the component produces. There is no aggregate, so the only way to learn how many players a colour affects is to count lit marks. When the roster has more players than there are rows, the extra players are never looked at, so even counting the marks can give the wrong answer.

The wanted addition is an optional summary label on the component itself. Both SetData overloads already reduce their input to parallel lists of names and ids, and SetDataClear passes empty lists. SetRows is therefore the single place where the whole roster's ids and the affected id list meet. Computing the count there covers the PlayerInfo path, the FirstTeamPlayerInfo path and the clear path at once. Nothing has to be repeated in the overloads.

I keep the count in its own private method, called after the row loop, and do not fold it into that loop. The loop runs over rows.Count and stops there. The count has to run over ids.Count, so it covers every roster player whether a row shows them or not. Mixing the two bounds in one loop would be easy to get wrong. The method also returns early when no label is wired, so prefabs that never set the new field do no extra work and show nothing new.

The label is a public UILabel field, effectedCountLabel, assigned in the Inspector like the row labels, and it defaults to null. Because of that default, every existing screen keeps its current output. The record panels that pass an empty id list first, the selection panels that pass colorInfo.playerIds, and the ones that call SetDataClear all produce the same rows as before. Next to the label goes a format string, effectedCountFormat, defaulting to "{0}/{1}", with {0} as the affected count and {1} as the roster size. A screen can then write something like "{0} of {1}" without a code change. This is a new serialized field on a MonoBehaviour only. No protocol or saved data depends on it.

Now the edge cases. With an empty roster, which always happens after SetDataClear, the label is set to an empty string rather than "0/0", matching how empty rows show nothing. A null effectedPlayerIds is handled the same way as in the row loop: it counts nobody. An affected id that is not in this roster adds nothing, because the method walks the roster ids and asks whether each is affected, not the other way round. Walking the roster also keeps the count per list, so the pitcher list and the fielder list each report only their own players even when both receive the same colour-wide id list.

Two examples. Take a pitcher list with ids 10, 20 and 30 and effectedPlayerIds of 20 and 99. Today row two gets a mark and nothing else changes. With the new lines the marks are the same and a wired label reads "1/3". Take a batter roster of twelve with nine rows, where ids at positions 3 and 11 are affected. Today only one mark is visible and the second affected player is invisible. With the new lines the label reads "2/12", while the rows stay exactly as they are.

Beyond the new method and the call at the end of SetRows, the comments need updating. The class summary should mention the optional count. The SetDataClear comment should say it also empties the count, since that call now clears the label too. The SetData comments stay true as written.

A test should pin down several things. The label stays untouched when it is null. It reads "0/n" when the id list is empty but the roster is not. It becomes empty after SetDataClear. It counts players past the last row. It ignores affected ids that belong to the other list. It honours a custom format string.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One first-team roster (the fielders or the pitchers) shown beside a team colour: one row per
 	/// player with the player's name, and a mark on the players the colour affects. Rows beyond the
-	/// roster stay empty.
+	/// roster stay empty. An optional label can show how many players of the roster the colour
+	/// affects, out of the roster size.
 	/// </summary>
 	public class EffectedTeamColorObject : MonoBehaviourExtends
 	{
@@ -22,6 +23,15 @@
 
 		/// <summary>Rows in roster order, set in the Inspector.</summary>
 		public List<PlayerRow> rows = new List<PlayerRow>();
+
+		/// <summary>
+		/// Optional label showing how many players of the whole roster the colour affects, out of
+		/// the roster size. Left empty when the roster is empty. Nothing is shown when unset.
+		/// </summary>
+		public UILabel effectedCountLabel;
+
+		/// <summary>Format for effectedCountLabel: {0} is the affected count, {1} the roster size.</summary>
+		public string effectedCountFormat = "{0}/{1}";
 
 		/// <summary>
 		/// Fills the rows from the team's own player list. A player whose id is in
@@ -55,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Empties every row and takes every mark away.
+		/// Empties every row, takes every mark away and empties the count label.
 		/// </summary>
 		public void SetDataClear()
 		{
@@ -77,6 +87,32 @@
 					NGUITools.SetActive(row.effected, exists && effectedPlayerIds != null && effectedPlayerIds.Contains(ids[i]));
 				}
 			}
+			SetEffectedCount(ids, effectedPlayerIds);
+		}
+
+		/// <summary>
+		/// Writes the affected count over the whole roster, including players past the last row.
+		/// </summary>
+		private void SetEffectedCount(List<long> ids, List<long> effectedPlayerIds)
+		{
+			if (effectedCountLabel == null)
+			{
+				return;
+			}
+			if (ids.Count == 0)
+			{
+				effectedCountLabel.text = string.Empty;
+				return;
+			}
+			int count = 0;
+			foreach (long id in ids)
+			{
+				if (effectedPlayerIds != null && effectedPlayerIds.Contains(id))
+				{
+					count++;
+				}
+			}
+			effectedCountLabel.text = string.Format(effectedCountFormat, count, ids.Count);
 		}
 
 		/// <summary>
